Save and Restore hand every control the same per-user folder, so controls are kept apart only by type and name. When two forms hold a control of the same type and name, the form saved last overwrites the other's layout. Let a caller optionally say which scope a control belongs to, and keep each scope's layouts in a subfolder of the user's folder, created when needed. Replace characters invalid in a folder name with underscores, and treat a blank scope as none. Until a scope has saved layouts, restore from the user's folder. Existing callers must see no change.

Save and Restore both pass `_layoutStorageService.GetStoragePath()` directly to the control. That path depends on the session and not on where the control is used. The comment in Save states the consequence: every item gets the same folder for a user and is kept apart only by type and name. Nothing the controller receives today, a session or user name plus the control, says which form the control sits on.

The result is a silent collision. Suppose the storage path is `C:\Layouts\u1`, and two forms each wrap a control of the same type and the same name. Both controllers call `_control.Save` with `C:\Layouts\u1`, so both controls build the same file name in the same folder. Whichever form saves last wins, and the other form restores a layout that was arranged for different content. No exception is thrown, so nothing in the log points to it.

The controller is the right place to solve this, because it chooses the folder that the control receives. Renaming the controls would also separate the files, but it would orphan layouts already saved under the old names, and every form author would have to know about every other form. Changing how items build their file names would affect all saved data. A subfolder chosen by the caller leaves file names alone and touches only the controllers that ask for it.

I add the scope through two extra constructor overloads, one for each existing way of identifying the user. An optional parameter on the present constructors would compile for most callers, but it would change the signatures that already built assemblies bind to. With overloads, the two-argument session constructor simply forwards a null scope. In that case `GetScopedPath` returns the root it was given, so both Save and Restore pass the control exactly the path they pass today.

With a scope of `Orders/Open` and the same user folder, Save now passes `C:\Layouts\u1\Orders_Open`. A second form with the scope `Invoices` gets `C:\Layouts\u1\Invoices`, so equal control names no longer meet. The slash becomes an underscore because a scope is meant to be one folder name and not a nested path. I replace invalid characters instead of throwing, because this class already takes care not to interrupt the calling form over a layout problem. The cost is that `Orders/Open` and `Orders_Open` share a folder, which seems acceptable for names that developers choose.

Two kinds of scope need special handling. A blank scope means no scope. Leading and trailing spaces and dots are trimmed, because a scope of `.` would resolve to the user's folder itself and Windows drops trailing dots from folder names. If nothing is left after trimming, the scope is also treated as absent. The normalisation happens once in the constructor, so Save and Restore cannot disagree about the folder.

The storage path can be empty, since the constructor only logs that case and carries on. Joining an empty root with `Invoices` would give the relative path `Invoices`, and layouts would end up under whatever the working directory happens to be. `GetScopedPath` therefore returns an empty or null root unchanged, and the control receives what it would receive without a scope. If the service was never built, the call to `GetStoragePath` still fails inside the try block of Save or Restore, so that failure is still logged and not rethrown.

A form that starts using a scope should not make its users lose the layout they already have. Restore therefore uses the user's folder as long as the scope's folder is missing or contains no files. Checking for files matters, because Save creates the folder before it calls the control, and a control that then fails would leave an empty folder behind. The first successful save ends the fallback for that scope. Restoring from both folders in turn would cover each control separately, but it would apply two layouts to the same control on every restore.

The fallback works per folder, because the controller does not know the file name an item builds. If a scope holds two controls and only one has been saved, the other skips its restore and keeps its default layout. Forms probably save all their controls together, so this should be rare. I also rely on items joining folder and file name with a proper separator, as the comment about building a file name inside the folder suggests, and that still has to be checked in the implementations of `ILayoutStoreableControl`. The comments that promise one shared folder become untrue, so they have to change too.

A test can use a fake control that records the path it receives. It should pin down that no scope and a blank scope both yield the plain storage path, that two scopes yield two different subfolders, and that Save creates the subfolder before the control is called. For Restore, it should expect the user's folder while the scope's folder is missing or empty, and the scope's folder once it contains a file. One more case should take `Orders/Open` and expect a single folder named `Orders_Open`.

@@ -1,14 +1,15 @@
 /*
  * Wraps one storeable control with logging and error handling. The constructor builds the per-user
  * storage service from the session, and Save and Restore pass that service's storage path to the
- * control. Exceptions in Save and Restore are logged and not rethrown, so a layout failure does
- * not interrupt the calling form.
+ * control, or a subfolder of it when the caller gives a scope. Exceptions in Save and Restore are
+ * logged and not rethrown, so a layout failure does not interrupt the calling form.
  */
 using CommonsUI.LayoutStore;
 using CommonsUI.Service;
 using NLog;
 using Commons.API;
 using System;
+using System.IO;
 using ILayoutStoreableControl = CommonsUI.LayoutStore.ILayoutStoreableControl;
 
 namespace CommonsUI.LayoutStore
@@ -22,15 +23,28 @@
         private readonly LayoutStorageService _layoutStorageService;
         private readonly IAppSession _session;
         private readonly T _control;
+        // Subfolder name for this control's layouts, or null to use the user's folder itself.
+        private readonly string _scope;
 
         public LayoutStoreController(string user, T control) : this(new LoginSession(user), control)
         {
         }
 
-        public LayoutStoreController(IAppSession session, T control)
+        public LayoutStoreController(string user, T control, string scope) : this(new LoginSession(user), control, scope)
+        {
+        }
+
+        public LayoutStoreController(IAppSession session, T control) : this(session, control, null)
+        {
+        }
+
+        // The scope, for example the name of the form, keeps apart controls that share type and
+        // name. A blank scope means the user's folder.
+        public LayoutStoreController(IAppSession session, T control, string scope)
         {
             _session = session;
             _control = control;
+            _scope = NormalizeScope(scope);
 
             Logger.Debug($"Initializing layout storage for {_control.GetType()}");
             // A failure here is logged and swallowed, and the storage service stays unset. Later
@@ -61,9 +75,15 @@
 
             try
             {
-                // Every item gets the same folder for a user and builds its own file name inside
-                // it, so items are kept apart only by type and name.
-                _control.Save(_layoutStorageService.GetStoragePath());
+                // Every item gets the same folder for a user and scope and builds its own file
+                // name inside it, so within a scope items are kept apart only by type and name.
+                var root = _layoutStorageService.GetStoragePath();
+                var path = GetScopedPath(root);
+                if (path != root)
+                {
+                    Directory.CreateDirectory(path);
+                }
+                _control.Save(path);
                 Logger.Debug($"Control {_control} layout saved");
             }
             catch (Exception e)
@@ -80,7 +100,7 @@
             {
                 // The item skips the restore when its file is absent, so a user who has never
                 // saved gets the default layout without an error.
-                _control.Restore(_layoutStorageService.GetStoragePath());
+                _control.Restore(GetRestorePath());
                 Logger.Debug($"Control {_control} layout restored");
             }
             catch (Exception e)
@@ -88,5 +108,34 @@
                 Logger.Error($"Unable to restore control layout {_control}:{e.Message}");
             }
         }
+
+        // A scope without saved files falls back to the user's folder, so a layout saved before
+        // the scope was introduced is still restored.
+        private string GetRestorePath()
+        {
+            var root = _layoutStorageService.GetStoragePath();
+            var path = GetScopedPath(root);
+            var useRoot = path == root || !Directory.Exists(path) || Directory.GetFiles(path).Length == 0;
+            return useRoot ? root : path;
+        }
+
+        // An empty root is returned as it is: joined with a scope it would become a path relative
+        // to the working directory.
+        private string GetScopedPath(string root)
+        {
+            return _scope == null || string.IsNullOrEmpty(root) ? root : Path.Combine(root, _scope);
+        }
+
+        // Turns the scope into a single valid folder name, or null when nothing usable is left.
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return null;
+            }
+
+            var name = string.Join("_", scope.Split(Path.GetInvalidFileNameChars())).Trim(' ', '.');
+            return name.Length == 0 ? null : name;
+        }
     }
 }
